The forklift's FixedUpdate repeats itself. The brat and the furca each have a positive-input branch and a negative-input branch. Each branch copies the same start-the-loop-sound code, and the brat also repeats its step formula and the angle lookup. The 0.25 dead zone appears as a bare literal in four places. Any change to how input maps to motion or sound has to be made in several spots that can drift apart. Please restructure it so each idea is written once. Movement, bounds and sound behaviour must stay exactly as they are now.

Right now FixedUpdate handles two parts with the same shape. For the brat it tests brat_dir against 0.25 and -0.25. In each branch it calls Mathf.DeltaAngle on brat.localEulerAngles.x twice, once per nested bound check. If both checks pass, it rewrites localEulerAngles with an x offset of 0.025f + Mathf.Abs (brat_dir) * 0.75f, subtracted in one branch and added in the other. Both branches then start sound_loop1 if it is not playing. A final else stops the sound when the input is inside the dead zone. The furca repeats the pattern with furca_out_pos and furca_in_pos as bounds and 0.01f * furca_dir as the step, and sound_loop2 is handled the same way.

The cost is that the same fact is spelled out several times. The step formula is typed twice and the play-if-not-playing block four times. The dead-zone threshold is a literal in four comparisons. If someone tunes the brat speed or the dead zone, they have to find every copy, and missing one would make the two directions behave differently. The nested ifs in the brat branches also read as though the order of the checks mattered, when they are really just two sides of one range test.

The sound handling is the cleanest thing to pull out. In both parts the rule is the same: play while the input is beyond the dead zone in either direction, otherwise stop if playing. A small helper taking the AudioSource and the direction value expresses that once. It can be called after each part's movement logic instead of inside every branch. The loop sounds used to be started just after a movement inside the same branch. Now they are started right after the whole if/else. Nothing between those two points touches the sound, so the observable result per step is the same.

For the brat I read the delta angle once into a local before the direction test. Both bound checks in a branch read the same localEulerAngles.x, since nothing changes it between them, so one read gives identical comparisons. The nested ifs collapse into a single && condition with the same operands. The step goes into a tiny method returning 0.025f + Mathf.Abs (brat_dir) * 0.75f. A second method applies a signed offset to the x angle, so the negative branch passes the negated step. In IEEE arithmetic a - b and a + (-b) give the same float, so the angles come out bit for bit the same.

For the furca both branches do literally the same assignment, y + 0.01f * furca_dir, and differ only in which bound they check. I combine them into one condition: either the input is beyond the dead zone upward and y is below furca_out_pos, or it is beyond it downward and y is above furca_in_pos. The comment about the overshooting last step moves to sit above that combined test, and it stays true. The bound is still checked before moving, with the same strict comparisons. I considered folding the furca into a generic "move along an axis" helper shared with the brat, but the brat works on a wrapped angle through DeltaAngle with ±1 margins and the furca on a raw position, so forcing them together would hide that difference.

The dead zone becomes a private const holding 0.25f, placed with the other fields. It is not public, so the inspector and other scripts see no new setting. brat_dir and furca_dir keep their names and [HideInInspector] attributes, which matters because VehicleController probably writes them every frame. The public surface callers use does not change: the fields, the Vehicle reference and the component type itself.

One edge case is worth checking: a NaN direction. Under the current code NaN > 0.25f and NaN < -0.25f are both false, so the sound stops and nothing moves. The helper uses the same two comparisons against the constant rather than Mathf.Abs, so NaN still falls through to the stop path. Inputs exactly at ±0.25 also stay inside the dead zone, because the comparisons remain strict.

A worked example for the brat: brat_dir = 1.0 and x = 10, so DeltaAngle (10, 0) is -10. Suppose brat_angle_min is -30 and brat_angle_max is 45. The current code checks -10 > -31 and -10 < 44, both true, and sets x to 10 - 0.775 = 9.225. The new code computes -10 once, passes the same combined test, and calls the rotate method with -0.775, which gives 9.225 as well. For the furca, take y = 789.995 and furca_dir = 1.0. Both versions see y < 790, move to 790.005 and keep sound_loop2 playing. At the next step y < 790 fails, so neither moves, but the sound keeps looping because the input is still held. That matches the current behaviour.

A play-mode test should drive brat_dir and furca_dir through values just inside and outside ±0.25 and compare the resulting angle, position and isPlaying states. It should check that the brat stops at each bound from both directions and that the furca's overshoot at furca_out_pos and furca_in_pos matches the old amounts.

@@ -30,51 +30,60 @@
 	public AudioSource sound_loop1; 
 	public AudioSource sound_loop2;
 
+	// Inputs within this distance of zero count as released:
+	const float input_dead_zone = 0.25f;
+
 	void FixedUpdate ()
 	{
 
 		// Brat:
-		if (brat_dir > 0.25f) {
-			if (Mathf.DeltaAngle (brat.localEulerAngles.x, 0.0f) > brat_angle_min - 1.0f) {
-				if (Mathf.DeltaAngle (brat.localEulerAngles.x, 0.0f) < brat_angle_max - 1.0f) {
-					brat.localEulerAngles = new Vector3 (brat.localEulerAngles.x - (0.025f + Mathf.Abs (brat_dir) * 0.75f), 0.0f, 0.0f);
-				}
+		float brat_angle = Mathf.DeltaAngle (brat.localEulerAngles.x, 0.0f);
+		if (brat_dir > input_dead_zone) {
+			if (brat_angle > brat_angle_min - 1.0f && brat_angle < brat_angle_max - 1.0f) {
+				RotateBrat (-BratStep ());
 			}
-			if (!sound_loop1.isPlaying) {
-				sound_loop1.Play ();
+		} else if (brat_dir < -input_dead_zone) {
+			if (brat_angle < brat_angle_max + 1.0f && brat_angle > brat_angle_min + 1.0f) {
+				RotateBrat (BratStep ());
 			}
-		} else if (brat_dir < -0.25f) {
-			if (Mathf.DeltaAngle (brat.localEulerAngles.x, 0.0f) < brat_angle_max + 1.0f) {
-				if (Mathf.DeltaAngle (brat.localEulerAngles.x, 0.0f) > brat_angle_min + 1.0f) {
-					brat.localEulerAngles = new Vector3 (brat.localEulerAngles.x + (0.025f + Mathf.Abs (brat_dir) * 0.75f), 0.0f, 0.0f);
-				}
-			}
-			if (!sound_loop1.isPlaying) {
-				sound_loop1.Play ();
-			}
-		} else if (sound_loop1.isPlaying) {
-			sound_loop1.Stop ();
 		}
+		UpdateLoopSound (sound_loop1, brat_dir);
 		
 		// Furca:
-		if (furca_dir > 0.25f) {
-			// furca moves 0.01 × furca_dir local units per step. The bound is checked before
-			// moving, so a last step can carry it slightly past furca_out_pos or furca_in_pos.
-			if (furca.localPosition.y < furca_out_pos) {
-                furca.localPosition = new Vector3(furca.localPosition.x, furca.localPosition.y + 0.01f * furca_dir, furca.localPosition.z);
+		// furca moves 0.01 × furca_dir local units per step. The bound is checked before
+		// moving, so a last step can carry it slightly past furca_out_pos or furca_in_pos.
+		if ((furca_dir > input_dead_zone && furca.localPosition.y < furca_out_pos) ||
+			(furca_dir < -input_dead_zone && furca.localPosition.y > furca_in_pos)) {
+			MoveFurca (0.01f * furca_dir);
+		}
+		UpdateLoopSound (sound_loop2, furca_dir);
+	}
+
+	// Amount the brat turns this step at the current input strength:
+	float BratStep ()
+	{
+		return 0.025f + Mathf.Abs (brat_dir) * 0.75f;
+	}
+
+	void RotateBrat (float delta)
+	{
+		brat.localEulerAngles = new Vector3 (brat.localEulerAngles.x + delta, 0.0f, 0.0f);
+	}
+
+	void MoveFurca (float delta)
+	{
+		furca.localPosition = new Vector3 (furca.localPosition.x, furca.localPosition.y + delta, furca.localPosition.z);
+	}
+
+	// Loops a sound while its input is held past the dead zone, and stops it once released:
+	void UpdateLoopSound (AudioSource sound, float dir)
+	{
+		if (dir > input_dead_zone || dir < -input_dead_zone) {
+			if (!sound.isPlaying) {
+				sound.Play ();
 			}
-			if (!sound_loop2.isPlaying) {
-				sound_loop2.Play ();
-			}
-		} else if (furca_dir < -0.25f) {
-			if (furca.localPosition.y > furca_in_pos) {
-                furca.localPosition = new Vector3(furca.localPosition.x, furca.localPosition.y + 0.01f * furca_dir, furca.localPosition.z);
-			}
-			if (!sound_loop2.isPlaying) {
-				sound_loop2.Play ();
-			}
-		} else if (sound_loop2.isPlaying) {
-			sound_loop2.Stop ();
+		} else if (sound.isPlaying) {
+			sound.Stop ();
 		}
 	}
 }
